Filling or reading an Excel_ScorePoint column by column is the main use of its numeric index, yet every indexed access selects among eleven separate cases and then goes through a named property to reach the string. That work repeats for each column of each grading point, and reads and writes each carry their own copy of the mapping. Indexed access should cost the same small, direct amount for every column. The named properties, the meaning of indices 0 to 10, null for unset values, and the exception for any other index must all stay as they are.

The type holds eleven strings and offers two ways to reach them: a named property for each, and an integer indexer running from 0 to 10. The indexer is what a loop over columns uses, so it is the member that runs most often when a grading sheet is loaded. One grading point filled completely means eleven indexed writes, and a sheet with a few hundred points means thousands of them.

Today each of those writes enters a switch with eleven cases and a default. The compiler probably turns such a dense switch into a jump table, so it is not a chain of eleven comparisons, but it is still a range check, a table lookup and an indirect jump to a target that changes at every step of the loop. A loop that walks 0, 1, 2 and so on is an awkward pattern for an indirect jump. After the jump the case calls a named property, which finally touches the field.

The cause is the storage. The values sit in eleven unrelated private fields, so there is no arithmetic route from an index to a value, and the code has to spell out the route by hand, once for reading and once for writing. If the values sit in one string array whose positions are the public indices, the index is already the address and the selection step disappears.

So I replace the eleven fields with a single readonly array, _Values, of length 11. The indexer checks the range and then reads or writes _Values[index]. Each named property reads and writes its own fixed position. Both routes share the same storage, so a value written by index is seen by name and the other way round, exactly as now.

A smaller option is to keep the switch and let each case use the field instead of the property. I do not think that buys anything: the properties are plain accessors that the JIT can normally inline, so the switch itself is what remains. A dictionary from index to value would be worse, since it hashes a key to find something a position gives for free. A table of delegates would swap one indirect jump for another and add allocations.

The array has a price, and I want to be honest about it. Every point now allocates a second object, and a named property follows one more reference and has a bounds check that a plain field does not need. The existing grading methods that take an Excel_ScorePoint probably read a handful of properties each and then do far heavier work on the spreadsheet document, so I accept that. The gain in the indexer is modest per call and pays off through repetition; it should still be measured on a realistic sheet before anyone quotes a figure.

Bare numbers in the properties would be easy to get wrong, because Content_2 reading position 5 instead of 6 would compile without complaint. I therefore give every position a private constant, such as INDEX_Name for 0 and INDEX_ErrorDescription for 10, and carry the existing Chinese descriptions over to them. Constants are folded at compile time, so they cost nothing when the code runs. The numbers follow the old case labels one for one.

The range check has to be explicit. Left alone, an array access with a bad index throws IndexOutOfRangeException, while the present default branch throws ArgumentOutOfRangeException built with the text 无匹配字段. A caller may catch the latter, so both accessors test for an index below zero or at least _Values.Length and throw the same exception with the same argument. I leave that argument where it is, even though this constructor treats a single string as the parameter name, because changing it would change what callers get.

Take this[8] = "2" on a new point. Under the present switch, control goes to case 8, which assigns ScoreValue, whose setter stores "2" in _ScoreValue; reading this[8] goes through the other switch and gives back "2". With the array, 8 passes the range check and "2" lands in _Values[8]; this[8] returns "2", and so does ScoreValue, since INDEX_ScoreValue is 8. The string is the same and nothing is parsed on the way.

Now take this[11] and this[-1]. At present both miss every case and reach the default branch, which throws. With the array, 11 is not less than the length of 11 and -1 is below zero, so both throw the same exception type with the same text. On a write the check comes before the store, so a rejected index still leaves the object untouched. Index 10 is the last one accepted in both versions.

Unset values need no special care. A new string array is filled with null, just as unassigned string fields are, so a point that only had its Name set still returns null for the other ten. The array is created where it is declared, and C# runs such initialisers before the base constructor, so it exists even if ScorePoint were to use the indexer while constructing itself. Code that creates a point with the parameterless constructor and fills it afterwards works unchanged.

One difference could matter in a corner: a shallow copy made with MemberwiseClone would share the array, whereas separate fields were copied individually. I doubt that any code copies points that way, but ScorePoint and its users should be checked for it. The same goes for anything that reaches the private fields through reflection. Ordinary use through the public members is unaffected.

Several comments become false with the new storage and have to move with it. The header says that the indexer maps each index to a property, the summary on the indexer asks for a matching case in both switches, and the comment above the setter says that writes go through the properties. They should describe the array instead, and tell whoever adds a twelfth column to take the next number and raise FIELD_COUNT. The remark that the score is stored as text is still useful and stays next to its position.

A test should pin the mapping rather than the speed. Writing a distinct string to each index from 0 to 10 and checking every named property, then setting each property and reading by index, catches any swapped constant. Beyond that, a new point should give null at all eleven positions, and -1 and 11 should throw ArgumentOutOfRangeException on both read and write, with the earlier values intact after the failed write.

@@ -1,7 +1,7 @@
 /*
  * Describes one spreadsheet grading point as eleven string fields that can be reached either
- * through named properties or through a numeric index from 0 to 10. The indexer maps each index to
- * a property in the order the fields are declared, so code can fill or read a point column by
+ * through named properties or through a numeric index from 0 to 10. All values live in one array
+ * and the index is the position in that array, so code can fill or read a point column by
  * column in a loop. Both accessors throw ArgumentOutOfRangeException for any other index. No value
  * is parsed or checked, and fields that are never set stay null.
  */
@@ -12,104 +12,52 @@
     public class Excel_ScorePoint : ScorePoint
     {
         // 字段
-        private string _Name;          // 竞赛活动逻辑名称
-        private string _TableNo;       // 工作表名
-        private string _StartCell;     // 起始单元格
-        private string _EndCell;       // 结束单元格
-        private string _Command;       // 得分点指令
-        private string _Content_1;     // 内容1
-        private string _Content_2;     // 内容2
-        private string _Content_3;     // 内容3
+        private const int INDEX_Name = 0;          // 竞赛活动逻辑名称
+        private const int INDEX_TableNo = 1;       // 工作表名
+        private const int INDEX_StartCell = 2;     // 起始单元格
+        private const int INDEX_EndCell = 3;       // 结束单元格
+        private const int INDEX_Command = 4;       // 得分点指令
+        private const int INDEX_Content_1 = 5;     // 内容1
+        private const int INDEX_Content_2 = 6;     // 内容2
+        private const int INDEX_Content_3 = 7;     // 内容3
         /// <summary>
-        /// Stored as text rather than as a number, so any arithmetic on it needs a parse first.
+        /// The score is stored as text, so any arithmetic on it needs a parse first.
         /// </summary>
-        private string _ScoreValue;    // 评分点分值
-        private string _ErrorHint;     // 差错代码
-        private string _ErrorDescription; // 差错代码描述
+        private const int INDEX_ScoreValue = 8;    // 评分点分值
+        private const int INDEX_ErrorHint = 9;     // 差错代码
+        private const int INDEX_ErrorDescription = 10; // 差错代码描述
+        private const int FIELD_COUNT = 11;
+
+        private readonly string[] _Values = new string[FIELD_COUNT];
         
         /// <summary>
-        /// The index order matches the field order. A new field needs a case with the same number
-        /// in both the get and the set switch, or indexed reads and writes will not match.
+        /// The index is the position in the value array, as named by the INDEX_ constants. A new
+        /// field needs the next free number and a larger FIELD_COUNT.
         /// </summary>
         public override string this[int index] //插入扣分所需要的属性
         {
             get
             {
                 // For example, this[8] returns ScoreValue and this[10] returns ErrorDescription.
-                switch (index)
+                if (index < 0 || index >= _Values.Length)
                 {
-                    case 0: // COLUMN_NAME_Name
-                        return Name;
-                    case 1: // COLUMN_NAME_TableNo
-                        return TableNo;
-                    case 2: // COLUMN_NAME_StartCell
-                        return StartCell;
-                    case 3: // COLUMN_NAME_EndCell
-                        return EndCell;
-                    case 4: // COLUMN_NAME_Command
-                        return Command;
-                    case 5: // COLUMN_NAME_Content_1
-                        return Content_1;
-                    case 6: // COLUMN_NAME_Content_2
-                        return Content_2;
-                    case 7: // COLUMN_NAME_Content_3
-                        return Content_3;
-                    case 8: // COLUMN_NAME_ScoreValue
-                        return ScoreValue;
-                    case 9: // COLUMN_NAME_ErrorHint
-                        return ErrorHint;
-                    case 10: // COLUMN_NAME_ErrorDescription
-                        return ErrorDescription;
-                    default:
-                        // Negative indices and any index from 11 upward end up here, so a loop
-                        // over all fields must run from 0 through 10 inclusive.
-                        throw new ArgumentOutOfRangeException("无匹配字段");
+                    // Negative indices and any index from 11 upward end up here, so a loop
+                    // over all fields must run from 0 through 10 inclusive.
+                    throw new ArgumentOutOfRangeException("无匹配字段");
                 }
+                return _Values[index];
             }
-            // Writes go through the named properties rather than the fields. For example, this[8]
-            // = "2" stores "2" in ScoreValue, and this[8] then returns that same string.
+            // Writes go straight to the array that the named properties use. For example, this[8]
+            // = "2" stores "2", and this[8] and ScoreValue then both return that same string.
             set
             {
-                switch (index)
+                if (index < 0 || index >= _Values.Length)
                 {
-                    case 0: // COLUMN_NAME_Name
-                        Name = value;
-                        break;
-                    case 1: // COLUMN_NAME_TableNo
-                        TableNo = value;
-                        break;
-                    case 2: // COLUMN_NAME_StartCell
-                        StartCell = value;
-                        break;
-                    case 3: // COLUMN_NAME_EndCell
-                        EndCell = value;
-                        break;
-                    case 4: // COLUMN_NAME_Command
-                        Command = value;
-                        break;
-                    case 5: // COLUMN_NAME_Content_1
-                        Content_1 = value;
-                        break;
-                    case 6: // COLUMN_NAME_Content_2
-                        Content_2 = value;
-                        break;
-                    case 7: // COLUMN_NAME_Content_3
-                        Content_3 = value;
-                        break;
-                    case 8: // COLUMN_NAME_ScoreValue
-                        ScoreValue = value;
-                        break;
-                    case 9: // COLUMN_NAME_ErrorHint
-                        ErrorHint = value;
-                        break;
-                    case 10: // COLUMN_NAME_ErrorDescription
-                        ErrorDescription = value;
-                        break;
-                    default:
-                        // An unknown index on write throws before anything is stored, so the
-                        // object is left unchanged.
-                        throw new ArgumentOutOfRangeException("无匹配字段");
+                    // An unknown index on write throws before anything is stored, so the
+                    // object is left unchanged.
+                    throw new ArgumentOutOfRangeException("无匹配字段");
                 }
+                _Values[index] = value;
             }
         }
 
@@ -126,68 +74,68 @@
         {
             // Plain pass-through accessors with no checks, so null and empty strings are stored as
             // given.
-            get { return _Name; }
-            set { _Name = value; }
+            get { return _Values[INDEX_Name]; }
+            set { _Values[INDEX_Name] = value; }
         }
 
         public string TableNo
         {
-            get { return _TableNo; }
-            set { _TableNo = value; }
+            get { return _Values[INDEX_TableNo]; }
+            set { _Values[INDEX_TableNo] = value; }
         }
 
         public string StartCell
         {
-            get { return _StartCell; }
-            set { _StartCell = value; }
+            get { return _Values[INDEX_StartCell]; }
+            set { _Values[INDEX_StartCell] = value; }
         }
 
         public string EndCell
         {
-            get { return _EndCell; }
-            set { _EndCell = value; }
+            get { return _Values[INDEX_EndCell]; }
+            set { _Values[INDEX_EndCell] = value; }
         }
 
         public string Command
         {
-            get { return _Command; }
-            set { _Command = value; }
+            get { return _Values[INDEX_Command]; }
+            set { _Values[INDEX_Command] = value; }
         }
 
         public string Content_1
         {
-            get { return _Content_1; }
-            set { _Content_1 = value; }
+            get { return _Values[INDEX_Content_1]; }
+            set { _Values[INDEX_Content_1] = value; }
         }
 
         public string Content_2
         {
-            get { return _Content_2; }
-            set { _Content_2 = value; }
+            get { return _Values[INDEX_Content_2]; }
+            set { _Values[INDEX_Content_2] = value; }
         }
 
         public string Content_3
         {
-            get { return _Content_3; }
-            set { _Content_3 = value; }
+            get { return _Values[INDEX_Content_3]; }
+            set { _Values[INDEX_Content_3] = value; }
         }
 
         public string ScoreValue
         {
-            get { return _ScoreValue; }
-            set { _ScoreValue = value; }
+            get { return _Values[INDEX_ScoreValue]; }
+            set { _Values[INDEX_ScoreValue] = value; }
         }
 
         public string ErrorHint
         {
-            get { return _ErrorHint; }
-            set { _ErrorHint = value; }
+            get { return _Values[INDEX_ErrorHint]; }
+            set { _Values[INDEX_ErrorHint] = value; }
         }
 
         public string ErrorDescription
         {
-            get { return _ErrorDescription; }
-            set { _ErrorDescription = value; }
+            get { return _Values[INDEX_ErrorDescription]; }
+            set { _Values[INDEX_ErrorDescription] = value; }
         }
     }
 }
